The emulated device with corrupted replies spoils every read for as long as it exists, so no test can check that a device recovers once the line is clean again. Let the tests end the corruption partway, and cover a good download following a failed one on the same connection.

CorruptIO flips the lowest bit of the first byte on every call to Read, unconditionally. That is enough to provoke a checksum failure, but the fault can never go away: a reply beginning with byte 3 always arrives as 2, on the first read and on the hundredth. A test can therefore show that a bad download fails, but not what happens to the next one. That second question matters to a user, who would simply try the download again after an error.

I give CorruptIO a public switch, Corrupt, that Read consults before flipping the bit. It starts as true, so code that constructs a CorruptIO without touching it gets the same 3-to-2 corruption as now. With it cleared, the 3 comes through as 3. The alternative is to fail with one object and retry with a plain FakeIO, but that means a new connection and says nothing about whether the old one survives. Counting reads and corrupting only the first few would tie the test to how many reads the device makes for one command, which is a detail I don't want to fix in place. The device probably reads on its own thread while the test sets the switch, so I make the field volatile.

The new test connects with the corruption off, so the connect replies are clean and only the first download is damaged. It then turns corruption on, starts MemoryRead and expects an ERROR message before End. Waiting for End also drains that action's messages, so nothing from the failure can be mistaken for part of the retry.

After that it turns corruption off and calls MemoryRead again on the same Device. I want exactly one MessageData, of MemoryLast bytes, equal to the start of the emulated memory. Checking the content as well as the arrival matters, because bytes left over from the failed exchange could shift the second reply. I expect the device code to pass as it stands, but that has to be confirmed by running the test; if it fails, the fault is in the recovery and not in the switch.

@@ -232,6 +232,24 @@
             // End.
             Assert.Empty(seen.OfType<MessageData>());
             Assert.Contains(seen, m => m.ID == MessageID.ERROR);
+        }
+
+        [Fact]
+        public void DownloadSucceedsAfterABadChecksum()
+        {
+            // The connection is made on a clean line, so only the first download is spoiled.
+            var io = new CorruptIO { Corrupt = false };
+            var c = new Connected("COM1", io);
+            io.Corrupt = true;
+            c.Device.MemoryRead();
+            Assert.Contains(c.WaitFor(MessageID.End), m => m.ID == MessageID.ERROR);
+
+            // The same connection then delivers the whole image.
+            io.Corrupt = false;
+            c.Device.MemoryRead();
+            var data = c.WaitFor(MessageID.End).OfType<MessageData>().Single().Data;
+            Assert.Equal(c.Device.MemoryLast, data.Length);
+            Assert.Equal(Image(io).Take(data.Length), data);
         }
 
         [Fact]
@@ -288,16 +306,20 @@
         }
 
         /// <summary>
-        /// Flips a bit in what the emulated device sends.
+        /// Flips a bit in what the emulated device sends, for as long as Corrupt is set.
         /// </summary>
         private class CorruptIO : FakeIO
         {
+            // Set from the start; a test clears it to get clean replies.
+            public volatile bool Corrupt = true;
+
             public override int Read(int len, byte[] data)
             {
                 int read = base.Read(len, data);
                 // Only the lowest bit of the first byte of each read is flipped, and that is
                 // enough for the checksum check to fail.
-                data[0] ^= 1;
+                if (Corrupt)
+                    data[0] ^= 1;
                 return read;
             }
         }
